The search box filter only finds features whose FeatureID starts with the typed text. Someone who remembers the middle or end of an ID, such as the number in "PLANE1", gets no match for that item.

Add an opt-in setting on the behavior, a bindable boolean called MatchAnywhere, that lets the text match at any position in the ID, still ignoring case. It is off by default, so existing views filter as they do today. Switching it while text is in the box should refresh the matches at once, without another keystroke. Empty text must still match everything.

The whole matching rule sits in one lambda inside AssociatedObject_TextChanged. It accepts every item when the text is empty, and otherwise lowers both the FeatureID and the text and calls StartsWith. The comment above it says plainly that "pl" matches "PLANE1" but not "XPL". That is a deliberate rule and a sensible default, but it leaves no way to search by the part of an ID that distinguishes it from its neighbours, which in an ID like "PLANE1" is the trailing number.

Simply replacing StartsWith with a substring search would be shorter, but it would widen the results in every view that already attaches this behavior. The public UpdateIsMatch does accept another predicate, yet it is no real answer here: the next text change runs the built-in rule again and overwrites whatever the caller applied. The choice therefore belongs in the behavior itself, as a dependency property named MatchAnywhere beside the existing Features property, so that it can be set in XAML or bound to a check box. Its default is false.

With a switch that can change at runtime, the text event is no longer the only moment when the flags go stale. If a user types "1", sees nothing useful and then ticks the box, waiting for another keystroke would look broken. So the property carries a changed callback that runs the same filter. For both triggers to agree, the rule moves out of the lambda into a method, IsIDMatch, which the text handler and the callback each pass to UpdateIsMatch. I prefer that to a second copy of the lambda, because two copies would eventually drift apart.

The callback needs care about timing. A value written in XAML is likely to be assigned before the behavior is attached to its TextBox, and at that point AssociatedObject is null and there is no text to read. In that case the callback does nothing, and the first text change picks up the value because IsIDMatch reads MatchAnywhere on each call. Setting the property to the value it already has does not raise the callback, so nothing is recomputed needlessly.

The comparison for the substring case also deserves a deliberate choice. StartsWith with a single string argument compares using the current culture, whereas Contains on a string is ordinal. Mixing them could, for some composed characters, let an ID match as a prefix and then vanish when the broader option is turned on. I use IndexOf with StringComparison.CurrentCulture so that turning the option on should only ever add matches. Both sides are still lowered first, as they are now, so case handling is the same in either mode.

Take the text "1" and a FeatureID of "PLANE1" with no matching children. Today the test is whether "plane1" starts with "1", which is false, so the item does not match. With MatchAnywhere false the result is the same. With it true, IndexOf returns 5, which is at least 0, and the item matches. For the text "pl", "PLANE1" matches in both modes, while "XPL" is rejected by the prefix rule and accepted at index 1 by the other.

Empty text keeps its early exit and matches every item in both modes, so clearing the box still clears the filter. A null FeatureID would fail on ToLower with non-empty text exactly as it does now, and I leave that alone. The comments that describe a prefix-only rule, at the top of the file and beside the comparison, have to mention the option or they become false. One consequence to accept is that toggling the option replaces the result of a custom predicate applied through UpdateIsMatch, just as typing already does.

Tests should pin the default first: "pl" against "PLANE1" and "XPL" gives true and false without touching the property. Then the same pair gives true and true with MatchAnywhere set. A third case should put "1" in the box, switch the property on and off, and check that IsMatch follows each time with no text change. A last one should set the property before attaching and confirm that nothing throws and that the first typed text uses it.

@@ -1,7 +1,8 @@
 /*
  * Filters a FeatureTreeItem tree by the text of the attached TextBox. On every text change, each
- * item's IsMatch is recomputed: an item matches when its FeatureID starts with the text, ignoring
- * case, or when any of its children matches.
+ * item's IsMatch is recomputed: an item matches when its FeatureID starts with the text (or contains
+ * it, when MatchAnywhere is set), ignoring case, or when any of its children matches. Changing
+ * MatchAnywhere recomputes the flags for the current text.
  */
 using DimensionSharedViews.Models;
 using System;
@@ -24,6 +25,19 @@
             set => SetValue(FeaturesProperty, value);
         }
 
+        public static readonly DependencyProperty MatchAnywhereProperty =
+            DependencyProperty.Register("MatchAnywhere", typeof(bool), typeof(SearchIDChangedBehavior), new PropertyMetadata(false, OnMatchAnywhereChanged));
+
+        /// <summary>
+        /// False, the default, matches the text only at the start of a FeatureID; true matches it
+        /// at any position.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get => (bool)GetValue(MatchAnywhereProperty);
+            set => SetValue(MatchAnywhereProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -33,9 +47,7 @@
 
         void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text matches every item and so clears the filter. Otherwise both sides are
-            // lowered, so typing "pl" matches a FeatureID of "PLANE1" but not "XPL".
-            UpdateIsMatch(i_Item => string.IsNullOrEmpty(AssociatedObject.Text) || i_Item.FeatureID.ToLower().StartsWith(AssociatedObject.Text.ToLower()));
+            UpdateIsMatch(IsIDMatch);
         }
 
         protected override void OnDetaching()
@@ -45,6 +57,34 @@
             {
                 AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
             }
+        }
+
+        private static void OnMatchAnywhereChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can be set before the behavior is attached, when there is no text to
+            // filter by yet. The first text change then picks the value up.
+            SearchIDChangedBehavior behavior = (SearchIDChangedBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateIsMatch(behavior.IsIDMatch);
+            }
+        }
+
+        private bool IsIDMatch(FeatureTreeItem i_Item)
+        {
+            // Empty text matches every item and so clears the filter.
+            if (string.IsNullOrEmpty(AssociatedObject.Text))
+            {
+                return true;
+            }
+
+            // Both sides are lowered, so typing "pl" matches a FeatureID of "PLANE1". It matches
+            // "XPL" only when MatchAnywhere is set.
+            string id = i_Item.FeatureID.ToLower();
+            string text = AssociatedObject.Text.ToLower();
+            return MatchAnywhere
+                ? id.IndexOf(text, StringComparison.CurrentCulture) >= 0
+                : id.StartsWith(text);
         }
 
         /// <summary>
